The tests that read the whole contacts table, the last-name ordering test and the favourites test, get slower as the table grows. Each copies every Id into a new list and then searches that list from the start several times: the ordering test up to four times, the favourites test three times. The table is shared and never emptied, so this cost keeps rising from run to run. Each whole-table result should be read once. The ordering test should also fail plainly when either tagged contact is missing, not only the first.

The fixture runs against a live table that it does not own. Every test tags its own rows and removes them in TearDown. Whatever else is in the table stays, so the table only ever grows. Most tests already narrow what they read: the search and company tests pass the tag in the query, and the lookups go by Id. Two tests cannot narrow it. GetAll_ListsContactsByLastName calls GetAllAsync and GetFavorites_ReturnsOnlyFavorites calls GetFavoritesAsync. Both get back every matching row in the table and then look for two Ids among them.

Here is how they look for them now. The ordering test runs Select(c => c.Id).ToList(), which is one full pass plus a list as large as the table. It then calls ids.IndexOf(first.Id) twice and ids.IndexOf(second.Id) once. Each IndexOf scans from the front until it finds a match, or to the end if there is none. That makes up to four linear passes over data that only needs one. The favourites test copies the result into a list the same way. CollectionAssert.Contains then walks it, and CollectionAssert.DoesNotContain walks all of it, because the plain contact is expected to be absent. That is three passes, two of them full, and it grows with however many favourites the shared table holds.

None of these scans is needed. Both tests want the same thing: for a handful of known Ids, where each one sits in the returned sequence, or whether it is there at all. One forward walk that counts positions answers that. A small lookup from Id to slot makes each step constant time. So I want one private static helper that takes the returned IEnumerable<Contact> and the Ids of interest and returns an int[] of positions, in the order the Ids were given, with -1 for any Id not seen.

The helper can stop once every requested Id has been found. In the ordering test the tagged Alpha and Beta rows usually sit somewhere in the middle of the sorted table, so the walk ends early instead of running to the last row. I will not claim more than that. GetAllAsync probably returns a list it has already built, so the rows are still fetched from the database. What goes away is the repeated in-memory scanning and the extra list copy. In the favourites test the plain contact should never be found, so that walk always runs to the end. It is still one pass, not three, and there is no copy.

Another option would be to leave ToList in place and build a HashSet<int> from it. That fixes Contains and DoesNotContain, but it gives no positions, and the ordering test needs positions. A dictionary over the whole result, Id to index, gives positions, but it costs memory in proportion to the table when we only care about two rows. Keying the dictionary on the requested Ids keeps it at two entries and works for both tests. So that is the shape I take.

For the ordering test, here is a concrete case. Say GetAllAsync returns Ids in the order 7, 12, 11, 3, where 12 is the Alpha contact (first) and 11 is the Beta contact (second). Today ids becomes [7, 12, 11, 3]. IndexOf(12) gives 1 and IndexOf(11) gives 2, so Assert.Less(1, 2) passes. Then IndexOf(12) runs again, gives 1, and GreaterOrEqual(1, 0) passes. With the helper, PositionsOf(all, 12, 11) visits 7, then 12 and records slot 0 as position 1, then 11 and records slot 1 as position 2. Both are now found, so it breaks without looking at 3. It returns [1, 2], and the assertions check 1 ≥ 0, 2 ≥ 0 and 1 < 2.

Now take the failure case, where the Alpha row is somehow missing from the result. Today Less(-1, 2) passes, and only the trailing GreaterOrEqual catches it. The existing comment explains this ordering trap. If instead Beta is missing, Less(1, -1) fails, but the message reads as a wrong order rather than a missing row. I want to sharpen this. I will assert first that both positions are at least 0 and only then compare them. A missing row of either kind then fails on a presence check, and the order check runs only on real positions. This tightens the test and keeps every current check. The old comment about IndexOf returning -1 no longer fits once IndexOf is gone, so I will replace it with one explaining why the presence checks come first.

For the favourites test, suppose GetFavoritesAsync yields 5, 20, 9, where 20 is the tagged favourite and the plain contact is 21. Today ids becomes [5, 20, 9]. Contains walks to 20, and DoesNotContain walks all three. With the helper, PositionsOf(favs, 20, 21) walks 5, 20 and 9 once and returns [1, -1]. The test then asserts that the first entry is at least 0 and that the second equals -1. That keeps the same two facts the CollectionAssert calls checked: the favourite is present and the plain contact is not.

There is one edge case in the helper itself: duplicate requested Ids. The slot dictionary is filled with the indexer, so a repeated Id would overwrite the earlier slot. That slot would stay -1, and remaining would never reach 0. The walk would still finish correctly, since it just would not stop early, but the earlier position would be wrong. Both callers pass two Ids taken from two separate AddAsync calls, and those are distinct rows. I will say in the doc comment that the Ids must be distinct instead of adding logic to handle a case no test uses.

There is a second subtlety. A contact could in principle appear twice in the result, for example if a repository query joined badly. The helper records only the first position it sees for each slot, which is why it checks positions[slot] < 0 before writing. This matches IndexOf, which also reports the first occurrence. So the ordering test means exactly what it meant before.

Empty input and zero requested Ids need no special handling. With no Ids, remaining starts at 0. The loop does a dictionary miss on each row and never reaches the break, so it walks everything and returns an empty array. No caller does this, so I will not add a guard for it. With an empty result, every position stays -1, and the presence assertions fail, which is the right outcome.

Nothing outside these two tests changes. AddAsync, TearDown, the search tests and the count test stay as they are. The helper is private and static, and it touches no repository state, so the shared _repository and _added fields are unaffected. Dictionary and the array types come from the standard library. The file already uses List<int> and Guid without explicit using directives, so implicit usings are on and no import is needed.

The header comment at the top describes how the fixture isolates its rows. I will add one sentence saying that the tests reading whole-table results walk them once through the helper. A later maintainer adding another GetAll-style test should then reach for it instead of falling back to ToList and IndexOf.

What should the tests pin down after this? The ordering test has to still prove three things: both tagged rows are present, Alpha comes before Beta, and this is true even though Beta was inserted first. The favourites test has to still prove the favourite is present and the plain contact is absent. Both hold with the new assertions. The ordering test is now also stricter, because a missing Beta row fails as missing rather than as misordered.

@@ -5,7 +5,9 @@
  * the email, and callers can add it to the company, so queries pick out only that test's rows
  * among whatever the table already holds. AddAsync also records each new Id, so TearDown can
  * delete it. The repository and the Id list live on the fixture and are shared by its tests, so
- * TearDown must empty the list after deleting.
+ * TearDown must empty the list after deleting. Tests that read a whole-table result (all contacts,
+ * all favourites) walk it once through PositionsOf instead of copying every Id into a list and
+ * searching that list again for each assertion, since the shared table only grows.
  */
 using ContactManagementSystem.Data.Repositories;
 using ContactManagementSystem.Models;
@@ -64,6 +66,37 @@
             return contact;
         }
 
+        /// <summary>
+        /// Walks a result once and returns, for each requested Id in the order given, its position
+        /// in that result, or -1 if it does not appear. Only the first occurrence counts, as with
+        /// IndexOf. The walk stops as soon as every requested Id has been seen. The Ids must be
+        /// distinct.
+        /// </summary>
+        private static int[] PositionsOf(IEnumerable<Contact> contacts, params int[] ids)
+        {
+            var positions = new int[ids.Length];
+            var slots = new Dictionary<int, int>(ids.Length);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                positions[i] = -1;
+                slots[ids[i]] = i;
+            }
+
+            int position = 0;
+            int remaining = ids.Length;
+            foreach (var contact in contacts)
+            {
+                if (slots.TryGetValue(contact.Id, out int slot) && positions[slot] < 0)
+                {
+                    positions[slot] = position;
+                    if (--remaining == 0)
+                        break;
+                }
+                position++;
+            }
+            return positions;
+        }
+
         [Test]
         public async Task Add_SavesContact_AndRefusesInvalidEmail()
         {
@@ -87,11 +120,12 @@
             // Beta is added before Alpha, so the expected order can only come from sorting by last
             // name. Both names carry the same tag.
             var first = await AddAsync("Alpha");
-            var ids = (await _repository.GetAllAsync()).Select(c => c.Id).ToList();
-            Assert.Less(ids.IndexOf(first.Id), ids.IndexOf(second.Id));
-            // IndexOf returns -1 for a missing Id, so without this check a missing first contact
-            // would still pass the Less assertion above.
-            Assert.GreaterOrEqual(ids.IndexOf(first.Id), 0);
+            var positions = PositionsOf(await _repository.GetAllAsync(), first.Id, second.Id);
+            // A missing Id gives -1, which would satisfy Less on its own, so both contacts must
+            // be shown present before their order is compared.
+            Assert.GreaterOrEqual(positions[0], 0);
+            Assert.GreaterOrEqual(positions[1], 0);
+            Assert.Less(positions[0], positions[1]);
         }
 
         [Test]
@@ -146,9 +180,11 @@
         {
             var favorite = await AddAsync("Favorite", favorite: true);
             var plain = await AddAsync("Plain");
-            var ids = (await _repository.GetFavoritesAsync()).Select(c => c.Id).ToList();
-            CollectionAssert.Contains(ids, favorite.Id);
-            CollectionAssert.DoesNotContain(ids, plain.Id);
+            // The plain contact should never be found, so this walk always reaches the end, but
+            // it reads the favourites once instead of copying and scanning them twice.
+            var positions = PositionsOf(await _repository.GetFavoritesAsync(), favorite.Id, plain.Id);
+            Assert.GreaterOrEqual(positions[0], 0);
+            Assert.AreEqual(-1, positions[1]);
         }
 
         [Test]
